In ContentEventArgs, what each member means is written down twice: once on the private fields and again on the public properties. The SuppressLayout starting value is described in one place and set by a redundant assignment in another, and the remarks can drift apart. Document each member once, on its property, and make the fields that never change after construction clearly fixed, without changing behaviour.

ContentEventArgs keeps five private fields, each exposed through a property. Two of the fields carry their own doc comments. The one on `_SuppressLayout` says it starts false in the constructor and that a handler may set it. The one on `_NewContent` says it is filled only for reasons that carry replacement content and may otherwise be null. The public properties already have summaries of their own: "Get or set whether further layout for the firing event should be suppressed" and "Returns any new content as part of the event (only applies to certain events)". So the contract is split between private and public comments. The useful detail, the starting value and when null appears, sits on members a caller never sees. The constructor also writes `_SuppressLayout = false;`, which only repeats the default of a `bool` field. It matches what the field comment promises.

I want each fact stated once, on the property a handler actually reads. The field comments go away, and their content moves into the SuppressLayout and NewContent summaries. With the starting value documented on the property, the explicit false assignment is just noise, and I drop it too. While I am on the field list, I mark `_Reason`, `_FiringContainer`, `_Content` and `_NewContent` as `readonly`. They are assigned only in the constructor and exposed through getters only, so this writes down the immutability the type already has. `_SuppressLayout` stays writable because its setter is the whole point of that member.

The code suggests another route: turn everything into auto-properties with private setters. That rewrites every property and the constructor, which is much more churn than the duplication justifies. It also moves away from the explicit backing-field style used throughout, including CompactContainerChangedEventArgs below. Keeping the fields and their names makes for a small, uniform cleanup.

Nothing observable changes. Take the ContentRemoved case, which passes null as newContent. Today SuppressLayout reads false, NewContent reads null and Content reads the removed item. Afterwards they read exactly the same, because a fresh `bool` field is false without the explicit store. The ContentReplacedExplicit case passes both content and newContent. Both getters still return those same references, and a handler that sets SuppressLayout to true still sees it read back as true. The fields and properties that callers use keep their names and types. Reason, FiringContainer, Content and NewContent keep their getter-only shape, so `readonly` cannot break an assignment elsewhere. The constructor signature is also unchanged.

A test should pin down that a newly built instance reports SuppressLayout as false, that setting it sticks, and that each getter returns the matching constructor argument. That includes NewContent being null when null is passed. Those checks would catch anyone who later relies on the removed assignment or drops a field initialisation. CompactContainerChangedEventArgs has no duplicated documentation, so I leave it alone.

@@ -7,18 +7,11 @@
    /// </summary>
    public class ContentEventArgs : EventArgs
    {
-      ContentChangedReason _Reason;
-      /// <summary>
-      /// Starts false in the constructor; a handler sets it to ask the firing container to skip its
-      /// layout pass.
-      /// </summary>
+      readonly ContentChangedReason _Reason;
       bool _SuppressLayout;
-      ICompactContainer _FiringContainer;
-      ICompactContent _Content;
-      /// <summary>
-      /// Filled only for reasons that carry replacement content; otherwise it may be null.
-      /// </summary>
-      ICompactContent _NewContent;
+      readonly ICompactContainer _FiringContainer;
+      readonly ICompactContent _Content;
+      readonly ICompactContent _NewContent;
 
       /// <summary>
       /// Returns the reason for this event being fired.
@@ -27,6 +20,7 @@
 
       /// <summary>
       /// Get or set whether further layout for the firing event should be suppressed.
+      /// Starts false; a handler sets it to ask the firing container to skip its layout pass.
       /// </summary>
       public bool SuppressLayout
       {
@@ -45,7 +39,8 @@
       public ICompactContent Content { get { return _Content; } }
 
       /// <summary>
-      /// Returns any new content as part of the event (only applies to certain events)
+      /// Returns any new content as part of the event (only applies to reasons that carry
+      /// replacement content; otherwise it may be null)
       /// </summary>
       public ICompactContent NewContent { get { return _NewContent; } }
 
@@ -55,7 +50,6 @@
       public ContentEventArgs(ContentChangedReason reason, ICompactContainer firingContainer, ICompactContent content, ICompactContent newContent)
       {
          _Reason = reason;
-         _SuppressLayout = false;
          _FiringContainer = firingContainer;
          _Content = content;
          _NewContent = newContent;
